The wood-only building catalog leaves out stone, core wood, the forge and the hearth, but still offers the rest of the furniture. Callers who want just a bare wooden shelter need a way to ask for it without furnishings, keeping the workbench. Existing wood-only requests must behave as before.

WoodOnly takes Default and hands Without a predicate that matches three families, Stone, CoreWood and Darkwood, plus the prefabs "forge" and "hearth". Furniture is never tested as a family, so every other furnishing stays in the result. There is no argument to say otherwise, so a caller who only wants walls, floor and roof has to filter the catalog again.

That second filter is possible through Without, but it has a trap: the workbench is itself a Furniture entry, and most pieces name it as their station. A caller who simply drops the family loses the station the shell is built from. I prefer to keep that exception here, beside the rule it belongs to. A separately named method would repeat the whole family test, so I choose an overload of WoodOnly taking a bool, with the parameterless form passing true. An optional parameter would look shorter, but it changes the existing signature for already compiled callers and for anyone passing the method as a delegate.

Take a Furniture spec with Prefab "piece_chair". Today no term of the predicate matches, so it stays; with true the added term is false and it still stays; with false it matches and is dropped. A spec whose Prefab equals Workbench stays in both cases. "hearth" is dropped either way, because its name is tested independently of the flag, and a Wood family wall is never touched by the new term.

Plans, camp requests and shelters start from Default, which I leave alone, so they get the same pieces. The file's opening comment has to mention the choice, since what WoodOnly leaves out now depends on it. Tests should pin that WoodOnly() and WoodOnly(true) hold the same prefabs, and that WoodOnly(false) holds the workbench as its only Furniture entry. Whether the generator accepts a catalog without a bed or a fire for every kind of building still has to be checked before a caller switches to it.

@@ -4,7 +4,8 @@
  * costs written through the Cost helper. Default passes that sequence to the ArchPieceCatalog
  * constructor on first read and reuses the result afterwards. WoodOnly derives its catalog from
  * Default by handing a predicate to Without, so an entry added to Specs shows up in both catalogs
- * unless the predicate matches it.
+ * unless the predicate matches it. WoodOnly can also leave out the furniture, for a bare shell that
+ * keeps only the workbench.
  */
 using System.Collections.Generic;
 
@@ -127,12 +128,23 @@
         }
 
         /// <summary>
-        /// The predicate matches entries of the Stone, CoreWood and Darkwood families and the forge
-        /// and hearth prefabs; no entry in Specs uses Darkwood.
+        /// Gives the wood-only catalog with its furniture, the same as WoodOnly(true).
         /// </summary>
         public static ArchPieceCatalog WoodOnly()
         {
-            return Default.Without(s => s.Family == ArchFamily.Stone || s.Family == ArchFamily.CoreWood || s.Family == ArchFamily.Darkwood || s.Prefab == "forge" || s.Prefab == "hearth");
+            return WoodOnly(true);
+        }
+
+        /// <summary>
+        /// The predicate matches entries of the Stone, CoreWood and Darkwood families and the forge
+        /// and hearth prefabs; no entry in Specs uses Darkwood. When furnished is false it also
+        /// matches the rest of the Furniture family, except the workbench, which most entries name
+        /// as their station.
+        /// </summary>
+        public static ArchPieceCatalog WoodOnly(bool furnished)
+        {
+            return Default.Without(s => s.Family == ArchFamily.Stone || s.Family == ArchFamily.CoreWood || s.Family == ArchFamily.Darkwood || s.Prefab == "forge" || s.Prefab == "hearth"
+                || (!furnished && s.Family == ArchFamily.Furniture && s.Prefab != Workbench));
         }
     }
 }
